Converting an element into a whole-pixel position and size can leave the rectangle short of the element. The position and the size are floored separately, so a Left of 10.7 with a width of 20.9 becomes 10 and 20, which ends at 30 although the element ends at 31.6. Scaling down has a similar gap at cell borders, so the search grid can treat occupied ground as free. Callers should be able to ask for a rectangle or size that reaches the element's far edges, at full and downscaled resolution. Elements without size should stay empty, and existing calls must give today's results.

The weakness is in how two roundings combine. ToPositionAndDimension takes the coordinate from ToCoordinate and the size from ToDimension, and each of them is rounded without knowledge of the other. The summary above it even states the outcome: a Left of 10.7 and a width of 20.9 give position 10 and width 20. The integer rectangle therefore ends at 30, while the element itself ends at 31.6, so more than a pixel of the right side is outside. The vertical axis is treated the same way.

The roundUp switch on ToDimension looks like the remedy, but it is not enough. With it the width becomes 21, and 10 plus 21 is 31, still short of 31.6. The fraction that flooring takes off the position has moved the start to the left, and rounding the size on its own never gives that fraction back. What has to be rounded up is the far edge, with the size then derived as far edge minus floored start. For the same input that is 32 minus 10, so 22.

Downscaling has the same flaw at a coarser step. ToScaledDownVersion scales the position and the dimension independently, and the dimension goes to ScaleDown with true as its last argument. I read that flag as rounding up, and the false used for coordinates as rounding down. The names and the way they are used suggest it, but ScaleDown lives elsewhere, so that has to be checked before I rely on it.

On that reading, a position of 11 with a size of 2 at factor 3 shows the problem without any fractions. The pixels are 11 and 12, which fall into cells 3 and 4. Today the start becomes 3 and the size becomes 1, so cell 4 is lost. Measuring to the far edge gives 13 scaled up to 5, minus 3, so 2 cells, which is right. The example from the summary goes the same way: 10 and 20 become cell 3 with 7 cells and stop at pixel 30, while 10 and 22 become cell 3 with 8 cells and reach pixel 33.

I keep the current results as the default. Some callers probably want the tighter rectangle, for instance where a neighbouring element sits directly alongside, and a silent growth by a cell could close a narrow gap between two elements. So covering is something a caller asks for. The existing ToPositionAndDimension and ToScaledDownVersion forward with false, and on that path the same ToCoordinate, ToDimension, ToScaledDownCoordinate and ToScaledDownDimension calls run as before.

For those two methods I add a second form with a required coverFully argument instead of hanging another optional parameter on the present signature. An optional parameter would look closer to the habit seen in scaleFactor = 3, but it changes the signature itself, and that breaks anyone who passes the method as a delegate or was compiled against it. A separate overload leaves the old signature alone. Ordinary calls still bind to the old form, since neither the argument-free call nor the one with only a scale factor can satisfy a required boolean.

The dimension conversions need a different shape. ToDimension already has a boolean with its own meaning, so a second one beside it would be easy to mix up. I give the covering versions their own names, ToCoveringDimension and ToScaledDownCoveringDimension, so that code which obtains the coordinate and the size separately can use them too. The one that extends Dimension2D has to take the position as well, because a bare size does not say where its far edge falls. That extra argument is the whole point of the calculation, not an inconvenience to hide.

An element without size needs care. With a Left of 10.7 and an ActualWidth of 0, rounding both edges outward would give 11 minus 10, so a one-pixel strip for something that has not been laid out or is collapsed. With a Left of 10 the same element would give 0, so the answer would depend on an accidental fraction. I return 0 for any length that is not positive, on each axis and at both resolutions. That agrees with what flooring a zero size gives today.

The arithmetic goes into two small private helpers, CoveringLength and ScaledDownCoveringLength, each handling one axis. Without them the empty check and the edge subtraction would be written out for every axis in every method. The scaled helper takes doubles, which ScaleDown is already given for ActualWidth, and whole-number positions and sizes widen to double without loss at these magnitudes. It calls ScaleDown for both edges instead of dividing by itself, so the covering size follows the same grid rule as the coordinates.

Going through whole pixels first and scaling afterwards does not lose coverage. The full-resolution rectangle already contains the element, and scaling its edges outward can only contain more. The direct route from the element uses the unrounded margin and size, as ToScaledDownDimension does for the size, and for whole scale factors both routes should agree. Floating-point addition can push a far edge slightly past a whole number and add one pixel. For a rectangle meant to cover, erring outward is the acceptable side.

Negative margins hold at full resolution, because both edges are rounded away from the element: a Left of -2.5 with a width of 4 runs from -3 to 2, giving 5. At the downscaled resolution it depends on whether ScaleDown really floors below zero or truncates. That is a property of the existing coordinate scaling as well, so I leave it there and note it as something to check.

A test should pin 10.7 and 20.9 to 10 and 20 by default and to 10 and 22 when covering. It should pin position 11 with size 2 at factor 3 to one cell by default and two when covering. A zero width at a fractional Left must give 0, and an element aligned to whole pixels and whole cells must give equal results either way. The header comment says how sizes are passed to ScaleDown, so it needs a sentence on the far edge too.

@@ -4,7 +4,9 @@
  * position comes only from the Left and Top of its Margin, and its size comes from ActualWidth and
  * ActualHeight. Scaling is handed to SearchGridBuilderExtensions.ScaleDown and ScaleUp with a
  * default factor of 3, which matches the downscaled grid. Coordinates pass false as ScaleDown's
- * last argument, while dimensions pass true.
+ * last argument, while dimensions pass true. The covering variants round the element's far edge up
+ * instead of its size, and take the size as the distance from the rounded down position. The
+ * rectangle then reaches every pixel or cell that the element touches.
  */
 using System;
 using System.Windows;
@@ -22,16 +24,39 @@
     /// </summary>
     public static PositionAndDimension2D ToPositionAndDimension(this FrameworkElement frameworkElement)
     {
+        return frameworkElement.ToPositionAndDimension(false);
+    }
+
+    /// <summary>
+    /// With coverFully true the rectangle extends to the far edges of the element. For a Left of 10.7
+    /// and a width of 20.9, the result is position 10 and width 22.
+    /// </summary>
+    public static PositionAndDimension2D ToPositionAndDimension(this FrameworkElement frameworkElement, bool coverFully)
+    {
         var coordinate = frameworkElement.ToCoordinate();
-        var dimension = frameworkElement.ToDimension();
+        var dimension = coverFully
+            ? frameworkElement.ToCoveringDimension()
+            : frameworkElement.ToDimension();
 
         return new PositionAndDimension2D(coordinate, dimension);
     }
 
     public static PositionAndDimension2D ToScaledDownVersion(this PositionAndDimension2D positionAndDimension, int scaleFactor = 3)
     {
+        return positionAndDimension.ToScaledDownVersion(scaleFactor, false);
+    }
+
+    /// <summary>
+    /// With coverFully true the result includes every cell the rectangle touches, also when it
+    /// crosses a cell border that its size alone does not reveal.
+    /// </summary>
+    public static PositionAndDimension2D ToScaledDownVersion(this PositionAndDimension2D positionAndDimension, int scaleFactor,
+        bool coverFully)
+    {
         var position = positionAndDimension.Position.ToScaledDownCoordinate(scaleFactor);
-        var dimension = positionAndDimension.Dimension.ToScaledDownDimension(scaleFactor);
+        var dimension = coverFully
+            ? positionAndDimension.Dimension.ToScaledDownCoveringDimension(positionAndDimension.Position, scaleFactor)
+            : positionAndDimension.Dimension.ToScaledDownDimension(scaleFactor);
 
         return new PositionAndDimension2D(position, dimension);
     }
@@ -110,6 +135,18 @@
     }
 
     /// <summary>
+    /// The size that, starting at ToCoordinate, reaches the far edges of the element. Rounding up
+    /// the size alone can fall short, because it ignores the fraction cut off the position.
+    /// </summary>
+    public static Dimension2D ToCoveringDimension(this FrameworkElement frameworkElement)
+    {
+        var margin = frameworkElement.Margin;
+
+        return new Dimension2D(CoveringLength(margin.Left, frameworkElement.ActualWidth),
+            CoveringLength(margin.Top, frameworkElement.ActualHeight));
+    }
+
+    /// <summary>
     /// Unlike ToDimension, this passes the unrounded actual size straight to ScaleDown.
     /// </summary>
     public static Dimension2D ToScaledDownDimension(this FrameworkElement frameworkElement, int scaleFactor = 3)
@@ -118,9 +155,48 @@
             SearchGridBuilderExtensions.ScaleDown(frameworkElement.ActualHeight, scaleFactor, true));
     }
 
+    /// <summary>
+    /// The downscaled size that, starting at ToScaledDownCoordinate, reaches the far edges of the element.
+    /// </summary>
+    public static Dimension2D ToScaledDownCoveringDimension(this FrameworkElement frameworkElement, int scaleFactor = 3)
+    {
+        var margin = frameworkElement.Margin;
+
+        return new Dimension2D(ScaledDownCoveringLength(margin.Left, frameworkElement.ActualWidth, scaleFactor),
+            ScaledDownCoveringLength(margin.Top, frameworkElement.ActualHeight, scaleFactor));
+    }
+
     public static Dimension2D ToScaledDownDimension(this Dimension2D dimension, int scaleFactor = 3)
     {
         return new Dimension2D(SearchGridBuilderExtensions.ScaleDown(dimension.X, scaleFactor, true),
             SearchGridBuilderExtensions.ScaleDown(dimension.Y, scaleFactor, true));
     }
+
+    /// <summary>
+    /// Needs the full resolution position, because the number of touched cells depends on it.
+    /// </summary>
+    public static Dimension2D ToScaledDownCoveringDimension(this Dimension2D dimension, Coordinate2D position,
+        int scaleFactor = 3)
+    {
+        return new Dimension2D(ScaledDownCoveringLength(position.X, dimension.X, scaleFactor),
+            ScaledDownCoveringLength(position.Y, dimension.Y, scaleFactor));
+    }
+
+    // An empty length stays empty, even if its start lies between two pixels.
+    private static int CoveringLength(double start, double length)
+    {
+        if (length <= 0)
+            return 0;
+
+        return (int)Math.Ceiling(start + length) - (int)Math.Floor(start);
+    }
+
+    private static int ScaledDownCoveringLength(double start, double length, int scaleFactor)
+    {
+        if (length <= 0)
+            return 0;
+
+        return SearchGridBuilderExtensions.ScaleDown(start + length, scaleFactor, true)
+               - SearchGridBuilderExtensions.ScaleDown(start, scaleFactor, false);
+    }
 }
